Fire and lightning traps shoot in the same frame a creature comes into their line of sight, so a player has no chance to see the shot coming. Each trap should be able to have a warning period, set in the inspector and off by default, during which its sprite visibly pulses before it fires. The warning belongs to the creature that set it off, even if another steps closer. If that creature gets out of sight, the warning ends without using up the cooldown. Traps with no warning period must shoot exactly as they do today.

The shooting traps do all their deciding in OnUpdate. Once the trap has an alterantExtension, the room is not loading, the sprite is visible and trapStruct.timer is done, it asks for the nearest creature in sight. If there is one, it sets a new cooldown and calls OnCastOrSwing, all within one frame. Nothing sits between seeing and shooting, so the first sign of an armed trap is the projectile itself. The cooldown only spaces out later shots and gives no hint about the next one.

What I want is a stage between those two steps: the trap has seen someone, shows it, and fires only when a set time has passed. I make it a per-trap setting in seconds, windUpDuration, with zero as the default. An existing prefab has no stored value for a new field, so it takes zero, and zero has to mean the old behaviour. AdvanceWindUp therefore returns true at once when the duration is zero or less, and the cooldown and shot follow in the same frame as before.

The tempting shortcut is to reuse trapStruct.timer for the warning by setting a short duration on sighting and shooting when it runs out. I reject that. The comment on OnUpdate says the timer travels with the struct so that a loaded or joined game resumes its cooldown. A warning stored there would look just like a cooldown after a load, and telling them apart would need another networked field. The warning is short and mostly visual, so I keep it in plain fields on the component and leave the struct's contents alone.

The consequence is that a game loaded in the middle of a warning starts that warning afresh. That errs in the player's favour, since a full warning is shown again, and I accept it. In multiplayer every machine probably counts its own warning from its own view of the room, just as each one already evaluates sight in OnUpdate. Whether shots are decided on one machine only still has to be checked, because small differences in sighting time would carry over into the warning.

Next comes the question of whom the warning is for. GetNearestCreatureInSight picks the smallest distance along the facing line, so a rerun each frame may change its answer while the warning runs. If the trap simply fired at whoever is nearest at the end, a creature stepping in at the last moment would be picked with almost no notice. If every change restarted the warning, two creatures swapping places could keep the trap from ever firing. Neither suits a feature meant to be fair.

So the creature that starts the warning stays the target for as long as it is in sight. I give GetNearestCreatureInSight an optional preferred creature. For that one the nearestDistance comparison is skipped, while the forward, eyesight and width limits and the block linecast still apply, and once it passes them it is returned immediately. The parameter defaults to null, so a subclass calling the method with no argument still compiles and still gets the nearest creature.

I considered a separate check that only tests the remembered creature. It would have to repeat the facing and distance arithmetic, and it would also have to confirm that the creature still counts as one in the room. Keeping the preference inside the existing search means the remembered creature must be a candidate there like any other. One that leaves the search drops out by itself, and the nearest remaining one, if any, is returned instead.

When the answer is a different creature, AdvanceWindUp starts over, so the new target gets the whole warning too. When there is no answer, OnUpdate cancels and returns before SetNewDuration, so the cooldown is not spent. Ducking back out of the line is thus a real defence, but the trap stays armed and begins again on the next sighting. I prefer this to firing at an empty spot, since OnCastOrSwing takes a target creature.

Take a trap with windUpDuration 0.6 and a finished cooldown, and creature A entering at distance 4. Under the present lines it is shot at in that very frame. Under the new ones that frame sets windUpElapsed to 0 and shows the warning, later frames add Time.deltaTime, and the shot comes when the sum reaches 0.6. If creature B steps in at distance 2 after 0.3 seconds, a plain nearest search gives B, but with A preferred the search gives A and the count goes on.

The visible part uses visibilitySprite, which OnUpdate already requires to be on screen, so no new reference has to be wired into prefabs. The colour moves between the resting colour and windUpColor with PingPong. The factor of twice the pulse count minus one makes the last pulse end at full warning colour. With three pulses over 0.6 seconds, the sprite is fully tinted at 0.12 seconds, half tinted at 0.3 and fully tinted again as the shot leaves. I keep the resting alpha so that a translucent sprite stays translucent.

Restoring the colour needs care. The resting colour is read when a warning starts, and if that happened in the middle of a pulse the tint would be taken for the normal look. StartWindUp therefore cancels first, which puts the old colour back, and only then reads it. A separate isWindingUp flag matters as well: a destroyed Unity object compares equal to null, so windUpTarget alone could look empty while the sprite is still tinted. If other code also colours this sprite during a warning, its value would be overwritten, which still has to be checked.

The early exits in OnUpdate must clean up as well. If the trap scrolls off screen or a room starts loading, returning plainly would freeze a half-finished warning and its tint, and on coming back the trap could fire with little notice. These exits now cancel. SetRuntimeVars cancels too, because TrapStruct calls it when linking a trap, and a trap linked again should not carry over an old target. For a trap that never shoots, CancelWindUp finds the flag unset and does nothing.

One effect designers will notice is that the time between shots at a creature standing still becomes cooldownDuration plus windUpDuration, because the warning only starts once the timer is done. Overlapping the two would keep the rhythm, but then a creature arriving just as the cooldown ends would get no warning, which defeats the purpose. Anyone who wants the old rhythm can shorten the cooldown in the profile. The tooltip on the field and the comment on OnUpdate both say how the two relate.

A test should pin down first that a zero duration fires in the sighting frame and sets the cooldown. With a positive duration it should check that nothing fires before the time is reached, that hiding leaves the timer done and restores the sprite colour, and that a nearer second creature does not take over. It should also check that losing the first target while a second stays in sight restarts the count, and that going off screen during a warning forces a full one afterwards.

@@ -8,7 +8,7 @@
 	/// timer, pinwheel path, spinner rotation) and its alterant tracker, which sets the damage.
 	/// Colliders report contacts through TrapCollider to ProcessCollision, which hurts creatures;
 	/// the fire and lightning traps also shoot at a creature in their line of sight each time the
-	/// struct's timer runs out.
+	/// struct's timer runs out, after an optional wind-up that warns the creature.
 	/// </summary>
 	public class Trap : DungeonRoomObject
 	{
@@ -17,15 +17,33 @@
 		public Transform projectileSpawnPoint;
 		/// <summary>
 		/// Shooting (and the elemental spinner's damage) only happens while this sprite is on screen;
-		/// ProcessCollision's damage doesn't check it.
+		/// ProcessCollision's damage doesn't check it. It also shows the wind-up of a shooting trap.
 		/// </summary>
 		public SpriteRenderer visibilitySprite;
 		public AlterantRebuilder alterantRebuilder;
+
+		[Header("Trap - Wind-up")]
+		[Tooltip("Seconds a shooting trap warns a creature in sight before firing, on top of the cooldown. 0 = fires at once.")]
+		public float windUpDuration = 0f;
+		[Tooltip("Colour the visibility sprite pulses towards during the wind-up. Its alpha is ignored.")]
+		public Color windUpColor = new Color(1f, 0.45f, 0.3f, 1f);
+		[Tooltip("How many times the sprite pulses during one wind-up. The last pulse peaks as the trap fires.")]
+		public int windUpPulses = 3;
 
 		[Header("Trap - Assigned @ Runtime")]
 		public TrapStruct trapStruct;
 		public TrapPositionID positionID;
 		protected AlterantExtension alterantExtension;
+
+		/// <summary>
+		/// The wind-up is local to this component and not part of the struct: a loaded or joined
+		/// game starts it again. The flag is kept apart from the target, which can be destroyed
+		/// while the sprite is still tinted.
+		/// </summary>
+		private bool isWindingUp;
+		private Creature windUpTarget;
+		private float windUpElapsed;
+		private Color windUpRestingColor;
 
 		public virtual bool BlocksPath															{ get { return false; } }
 		public virtual bool UsesZRotation														{ get { return false; } }
@@ -57,9 +75,11 @@
 		/// Called by TrapStruct once it is linked to this trap: turns the trap away from the block
 		/// it is fixed to (floor 0, ceiling 180, east wall 90, west wall -90 degrees), links the
 		/// alterant rebuilder and picks the shooting behaviour of the fire and lightning traps.
+		/// A wind-up still running from before is dropped.
 		/// </summary>
 		public void SetRuntimeVars(TrapPositionID newPositionID)
 		{
+			CancelWindUp();
 			positionID = newPositionID;
 
 			float zRotation = 0f;
@@ -142,34 +162,105 @@
 		}
 
 		/// <summary>
-		/// Shooting traps fire at the nearest creature in their line of sight whenever the struct's
-		/// timer is done, then wait the profile's cooldown. The timer travels with the struct, so a
-		/// loaded or joined game resumes the cooldown where it was.
+		/// Shooting traps spot the nearest creature in their line of sight whenever the struct's
+		/// timer is done, fire at it once their wind-up (if any) is over, then wait the profile's
+		/// cooldown. The timer travels with the struct, so a loaded or joined game resumes the
+		/// cooldown where it was. A wind-up that is cut short does not cost the cooldown.
 		/// </summary>
 		protected virtual void OnUpdate()
 		{
 			if(alterantExtension == null)
 				return;
-			if(game.IsLoadingOrRevealingRoom || !visibilitySprite.isVisible)
-				return;
-			if(!trapStruct.timer.IsDone)
-				return;
-
-			Creature target = GetNearestCreatureInSight();
+			if(game.IsLoadingOrRevealingRoom || !visibilitySprite.isVisible || !trapStruct.timer.IsDone)
+			{
+				CancelWindUp();
+				return;
+			}
+
+			Creature target = GetNearestCreatureInSight(windUpTarget);
 			if(!target)
+			{
+				CancelWindUp();
+				return;
+			}
+			if(!AdvanceWindUp(target))
 				return;
 
 			trapStruct.timer.SetNewDuration(profile.cooldownDuration);
 			alterantExtension.OnCastOrSwing(target, game.seedFactory_generic);
+		}
+
+		/// <summary>
+		/// Runs the wind-up against the target and returns true once the trap may fire. Another
+		/// target than last time starts it over, so every creature gets the full warning.
+		/// </summary>
+		private bool AdvanceWindUp(Creature target)
+		{
+			if(windUpDuration <= 0f)
+			{
+				CancelWindUp();
+				return true;
+			}
+
+			if(!isWindingUp || windUpTarget != target)
+				StartWindUp(target);
+			else
+				windUpElapsed += Time.deltaTime;
+
+			if(windUpElapsed >= windUpDuration)
+			{
+				CancelWindUp();
+				return true;
+			}
+
+			ShowWindUp(windUpElapsed / windUpDuration);
+			return false;
+		}
+
+		private void StartWindUp(Creature target)
+		{
+			// Puts the sprite's own colour back first, so a tinted one is never taken for it.
+			CancelWindUp();
+
+			isWindingUp = true;
+			windUpTarget = target;
+			windUpRestingColor = visibilitySprite.color;
+		}
+
+		/// <summary>
+		/// Ends the wind-up, fired or not, and gives the sprite its own colour back.
+		/// </summary>
+		private void CancelWindUp()
+		{
+			if(!isWindingUp)
+				return;
+
+			isWindingUp = false;
+			windUpTarget = null;
+			windUpElapsed = 0f;
+			visibilitySprite.color = windUpRestingColor;
+		}
+
+		/// <summary>
+		/// Pulses the sprite between its own colour and the wind-up colour. Progress runs from 0 to 1;
+		/// the odd number of half pulses makes it end on the wind-up colour.
+		/// </summary>
+		private void ShowWindUp(float progress)
+		{
+			int halfPulses = Mathf.Max(1, windUpPulses) * 2 - 1;
+			Color warningColor = windUpColor;
+			warningColor.a = windUpRestingColor.a;
+			visibilitySprite.color = Color.Lerp(windUpRestingColor, warningColor, Mathf.PingPong(progress * halfPulses, 1f));
 		}
 
 		/// <summary>
 		/// The nearest living creature that triggers traps (its faction's TriggersTraps: light and
 		/// neutral) straight ahead of the trap (within one cell of its facing line and the game's
 		/// eyesight distance) with no block in between. Side-wall traps cannot see a creature
-		/// holding a temporary item that blocks them.
-		/// </summary>
-		protected Creature GetNearestCreatureInSight()
+		/// holding a temporary item that blocks them. The preferred creature, if given and in sight
+		/// itself, is returned even when another one is nearer.
+		/// </summary>
+		protected Creature GetNearestCreatureInSight(Creature preferred = null)
 		{
 			Vector2 facing;
 			switch(positionID)
@@ -200,10 +291,15 @@
 					Vector2 delta = target - eye;
 					float along = Vector2.Dot(delta, facing);
 					float across = Mathf.Abs(isHorizontal ? delta.y : delta.x);
-					if(along <= 0f || along > sightDistance || across > halfWidth || along >= nearestDistance)
+					if(along <= 0f || along > sightDistance || across > halfWidth)
+						continue;
+					bool isPreferred = creature == preferred;
+					if(!isPreferred && along >= nearestDistance)
 						continue;
 					if(Physics2D.LinecastNonAlloc(eye, target, game.nonAllocRaycastHits, 256) > 0)
 						continue;
+					if(isPreferred)
+						return creature;
 
 					nearest = creature;
 					nearestDistance = along;
